The energy-level tutorial always holds each of its three texts fully visible for 3 seconds and then pauses 2 seconds, with both numbers fixed in the code. Some texts may need more reading time, and the pacing may need tuning per scene. Designers should be able to set how long each text stays visible, and how long the pause is, from the inspector. The current defaults must stay unchanged.

Right now `ShowDescriptionSequence` walks over `allDescriptionTexts` and calls `ShowDescriptionText (i, 3)` for every entry. It then runs `new WaitForSeconds (2)`. The hold time and the pause are literals inside the loop, so every text gets the same 3 seconds however long it is. The timing can't be tuned without changing code. `ShowDescriptionText` already takes a `duration` parameter and passes it to `popUp.SetExplanationTextSynchronously`, so the pop-up side supports varying durations. Only the caller lacks a way to supply them.

I want public, inspector-visible settings. There is a `defaultTextDuration` of 3 and a `textDurations` array for per-text overrides, which is empty by default. There is also a `pauseAfterText` of 2. A small private helper resolves the duration for an index. It uses the array entry when one exists and is positive, and falls back to the default otherwise. I considered one plain float for all texts, but the texts differ in length and in what plays alongside them: the third starts the obstacle-hit hint animation. Per-text control is the useful granularity. I also considered requiring the array to match `allDescriptionTexts` exactly. That is fragile, because adding a text would silently break the index lookup. Falling back to the default makes a short or empty array safe.

Edge cases: a null or short array, or a zero or negative entry, all resolve to `defaultTextDuration`. A negative default is clamped to 0 in the helper so the pop-up never gets a negative hold time. For the pause, I only wait when `pauseAfterText` is greater than 0. A zero pause then really means the next step starts right after the pop-up closes. The comments that hard-code "3 seconds" in the loop and "two seconds" in the class header become false, so both have to be reworded. The test prefab adds the component with its field initialisers, so it gets the defaults and behaves exactly as today.

Examples: with the defaults (empty array, default 3, pause 2), index 1 is shown for 3 seconds and then 2 seconds pass, the same as the current literals. With `textDurations` set to {3, 5}, index 1 now holds for 5 seconds instead of 3. Index 2 is beyond the array, so it falls back to 3. With an entry of 0 at index 0, that text still gets 3 seconds rather than disappearing instantly.

A test should pin down that the default settings give a 3-second hold and a 2-second pause for every text. It should also check that an override in `textDurations` is used for its own index only, and that a too-short array or a non-positive entry falls back to the default.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed three-text explanation of the energy level through the shared TutorialTextScript
  * pop-up. The object's ObjectMover is removed so it stays put during the first texts, then
- * re-added before the third. Each step waits for its pop-up to fade out, plus two seconds, before
- * the next step starts.
+ * re-added before the third. Each step waits for its pop-up to fade out, plus a configurable pause
+ * (two seconds by default), before the next step starts. How long each text stays fully visible
+ * can be set per text in the inspector, falling back to a shared default.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,23 @@
 	private GameControllerScript gameController;
 
 	private string[] allDescriptionTexts = new string[] {"That's Your ENERGY Level.", "It reduces CONSTANTLY...", "... and by HITTING OBSTACLES."};
+
+	//seconds each text stays fully visible when no per-text value is given
+	public float defaultTextDuration = 3f;
+	//optional per-text visible durations, by index of the description text; missing or non-positive entries use the default
+	public float[] textDurations = new float[0];
+	//seconds to wait after each text has faded out before the next step starts
+	public float pauseAfterText = 2f;
+
+	//returns the visible duration for the description text with the given index
+	private float GetTextDuration(int index)
+	{
+		if (textDurations != null && index < textDurations.Length && textDurations [index] > 0f)
+		{
+			return textDurations [index];
+		}
+		return Mathf.Max (0f, defaultTextDuration);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -39,9 +57,9 @@
 				hintAnimations.Play ("TutorialHungerAnimationHitObstacle");
 			}
 			
-			// Each text is held fully visible for 3 seconds, on top of the pop-up's fade in and
-			// fade out.
-			yield return StartCoroutine (ShowDescriptionText (i, 3));
+			// Each text is held fully visible for its configured duration (3 seconds by default),
+			// on top of the pop-up's fade in and fade out.
+			yield return StartCoroutine (ShowDescriptionText (i, GetTextDuration (i)));
 			
 			// Once the first text closes, health is set to 50 and constant energy loss starts,
 			// which matches what the second text describes.
@@ -54,7 +72,10 @@
 				hintAnimations.PlayQueued ("TutorialHungerAnimationConstantHunger");
 			}
 			
-			yield return new WaitForSeconds (2);
+			if (pauseAfterText > 0f)
+			{
+				yield return new WaitForSeconds (pauseAfterText);
+			}
 		}
 	}
 
